The question form waits for an answer without any limit. If an operator walks away from an onsite station, the modal question stays up and blocks the calling code until somebody returns. Let a caller give the question an optional time limit in whole seconds. When it runs out, the form should answer Cancel. The remaining seconds should appear after the cancel button's text, and that text should be restored once the form closes. Without a limit, nothing should change.

The form has a simple contract: callers set the texts, show the form modally and read DialogResult, which the close label, the cancel button and the confirm button set. Nothing in the load code starts a clock, so only a person can end the question. On a station that is left alone, ShowDialog does not return and the caller stays blocked. The form is used for attendee, check-in and badge printing questions, where an unattended screen is probably common enough to matter.

I add an integer property, AutoCancelSeconds, which defaults to 0, meaning no limit. Expiry has to produce Cancel, because the close label already gives that answer and confirming on behalf of an absent operator would be wrong. The form is the right place for this: a caller that wanted a limit of its own would need a timer and a way to reach into a modal form. I use the Windows Forms timer because its Tick runs on the UI thread, so the handler can change btnCancel.Text and DialogResult directly. I write its type with the full namespace to avoid confusion with the other Timer classes in the framework.

The countdown has to start at the end of OnLoad. The cancel text is settled only there, since the resource text replaces it unless cancelButtonTextSet is true. Starting after that line means that both the default text and a caller's own text get the suffix. I considered putting the seconds in lblTitle, but on the cancel button they also tell the operator which answer is coming. The suffix makes the caption a few characters longer, so the button width still has to be checked with the longest translation.

Take a caller that leaves the cancel text alone, has the fallback "取消" loaded and wants a limit of 10. Today the button reads "取消" for as long as the form is open, and there is no way to express the limit. With the countdown, it reads "取消 (10)" at load, "取消 (9)" after the first tick and "取消 (1)" after the ninth, and the tenth tick sets DialogResult to Cancel. With the text "Skip" and a limit of 1, the button reads "Skip (1)" and the first tick ends the question.

Zero and negative values never create the timer, so existing callers, which do not set the property, keep their present behaviour. If the operator answers in time, OnFormClosed disposes the timer, so no late tick can touch the closed form. It also puts the plain caption back, so CancelButtonText reads correctly afterwards and a second showing does not stack one suffix on another. While the countdown runs, the getter does return the suffixed text, and a caption assigned at that point is overwritten. I accept this because callers set the texts before showing the form. An expired question cannot be told apart from a clicked Cancel, which suits callers that only check for OK.

A test should pin down that a limit of 1 returns DialogResult.Cancel without any input, and that CancelButtonText then equals the value assigned before showing. It should also check that confirming before expiry still returns OK, and that a limit of 0 leaves the caption without a suffix.

@@ -3,7 +3,8 @@
  * texts through the properties, show the form modally, then read DialogResult. The close label and
  * cancel button set it to Cancel and the confirm button sets it to OK. At load the form hides an
  * empty description, moves the buttons up, and reloads the title and, unless a caller set it, the
- * cancel text from resources.
+ * cancel text from resources. A caller can also set a time limit, after which the form cancels
+ * itself.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using System;
@@ -23,6 +24,16 @@
         private bool cancelButtonTextSet;
 
         public System.Drawing.Size OKButtonSize { get { return btnEnter.Size; } set { btnEnter.Size = value; } }
+
+        /// <summary>
+        /// Seconds to wait for an answer before the form cancels itself; 0 or less waits without
+        /// limit. Set it before showing the form.
+        /// </summary>
+        public int AutoCancelSeconds { get; set; }
+
+        private System.Windows.Forms.Timer autoCancelTimer;
+        private int autoCancelRemaining;
+        private string cancelCaption;
 
         /// <summary>
         /// The designer wires both the close label and the cancel button to this handler. Setting
@@ -50,6 +61,37 @@
             lblTitle.Text = ResourceVisitor.GetString("System_Tips_Prompt", "提示");
             if (!cancelButtonTextSet)
                 btnCancel.Text = ResourceVisitor.GetString("System_Btn_Cancel", "取消");
+            // Started last, so that the countdown is appended to the final cancel text.
+            if (AutoCancelSeconds > 0)
+                StartAutoCancel();
+        }
+
+        private void StartAutoCancel() {
+            cancelCaption = btnCancel.Text;
+            autoCancelRemaining = AutoCancelSeconds;
+            btnCancel.Text = cancelCaption + " (" + autoCancelRemaining + ")";
+            autoCancelTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            autoCancelTimer.Tick += AutoCancelTimer_Tick;
+            autoCancelTimer.Start();
+        }
+
+        private void AutoCancelTimer_Tick(object sender, EventArgs e) {
+            autoCancelRemaining--;
+            if (autoCancelRemaining > 0) {
+                btnCancel.Text = cancelCaption + " (" + autoCancelRemaining + ")";
+                return;
+            }
+            autoCancelTimer.Stop();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (autoCancelTimer != null) {
+                autoCancelTimer.Dispose();
+                autoCancelTimer = null;
+                btnCancel.Text = cancelCaption;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
